A tab page can stop laying itself out for good. If one layout pass fails, or runs once the page has no data object, the page's layout stays suspended and later passes never happen. One trigger is a page with a static label where a rendered child's identifier has no colon: the pass aborts and the remaining controls are not positioned. Such an identifier should simply not match a static label, and every pass should leave the page able to lay out again. Failures must still be logged, and the page must still take focus after a completed or failed pass.

OnChangedLayout calls SuspendLayout as its first statement and calls ResumeLayout(false) only near the end of the successful path. Two ways out skip that second call. When oData is null the method returns straight after suspending, and when anything throws, control passes to the catch, which focuses the page and logs but never resumes. Windows Forms keeps a suspend count per control, so each of these exits leaves the count one too high.

The consequence is worse than a single bad pass. While the count is above zero, the framework defers layout and does not raise the Layout event. This handler works from that event, so after one unbalanced exit it is not called again unless some other code happens to issue an extra resume. The child controls then keep whatever positions they had, and the log holds one entry that does not hint at the lasting effect.

There is also an easy way to reach the failing path. For a CEStaticCtrl the loop compares the control's Name with sIdentifier.Substring(0, sIdentifier.LastIndexOf(':')) for each rendered child in turn. LastIndexOf returns -1 when there is no colon, and Substring with a length of -1 throws ArgumentOutOfRangeException. The loop walks all rendered children, not only those behind static labels, so an entry that has nothing to do with the label can end the pass if it comes before the matching one.

Take a label named temp and rendered children pressure and temp:3, in that order. Today the first comparison computes an index of -1 for pressure and throws, so temp:3 is never examined, the label and every control after it are left where they were, and the suspend count stays at 1. With the new lookup, pressure is passed over, temp:3 has its colon at index 4, the prefix temp equals the name, and the label gets its render entry. The pass goes on to the other controls and the count returns to 0.

For an identifier without a colon I have to choose between skipping it and comparing the whole string. I prefer to skip. The existing rule is that a static label matches the part before the last colon, while other controls are looked up by their full Name. An entry called temp with no suffix is therefore probably some other control's, and matching it would put the label on top of that control. If nothing matches, the result is null, and the null check that already follows the lookup leaves the label in its current position.

Identifiers that do contain a colon must behave exactly as before. The last colon still decides, so a:b:2 yields a:b, and the first matching child still wins. I move the search into a small private static helper, FindStaticLabelObject, because the index has to be computed once and tested before it is used, and that reads better outside an already deeply nested loop. It takes the page's render object and the label's name, and it touches no page state.

Fixing only the colon case would not be enough. Any other exception in the pass, for instance from the render engine, would still leave the layout suspended. Adding a ResumeLayout call to the catch would cover exceptions but not the early return. A finally block covers every exit. I move the suspend to after the null test, so a page without data never suspends at all, and a bLayoutSuspended flag ensures the finally block resumes only what this pass suspended.

Focus needs some care. On the successful path the page is focused after layout resumes, and I want to keep that order, because focusing a scrollable page can itself ask for layout. A plain finally with the Focus call left in the try would reverse it. So I put both calls in the finally block, resume first, and drop the separate Focus calls from the try and the catch. A page without data still returns without taking focus. The one difference on failure is that the log entry is now written just before the focus call instead of just after it.

One effect is worth expecting. If the cause of a failure persists, later layouts will run and fail again, and each will log, whereas today the page goes silent after the first. I think that is right, since a temporary failure can now recover. The page's constructor and type do not change, so the data layer that creates a CETabPages for a page and the grid control that casts its ancestor's control to one are unaffected.

A test should lay out a page with a static label temp and children pressure and temp:3, and check that the label and a control after it both move. A second should make one pass throw, then trigger another and check that the handler runs again. A third should cover the null oData case: no focus change, and a later PerformLayout still raises Layout. A label with no matching entry should stay put without an error being logged.

@@ -357,18 +357,40 @@
         }
 
         /// <summary>
+        /// Finds the render entry of a static label: the first rendered child whose identifier up
+        /// to its last colon equals the label's name. Identifiers without a colon never match.
+        /// Returns null when there is no such entry.
+        /// </summary>
+        private static RenderingEngine.CRenderObject FindStaticLabelObject(RenderingEngine.CRenderObject oPageObject, string sLabelName)
+        {
+            for (int i = 0; i < oPageObject.oMenuChildCollection.Count; i++)
+            {
+                RenderingEngine.CRenderObject oChildObject = (RenderingEngine.CRenderObject)oPageObject.oMenuChildCollection[i];
+                int iColon = oChildObject.sIdentifier.LastIndexOf(':');
+
+                if (iColon >= 0 && oChildObject.sIdentifier.Substring(0, iColon) == sLabelName)
+                    return oChildObject;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Re-applies the render engine's positions to each child control on every layout of the
         /// page.
         /// </summary>
         private void OnChangedLayout(object sender, System.Windows.Forms.LayoutEventArgs e)
         {
+            // Records whether SuspendLayout ran, so the finally block resumes layout on every way
+            // out; a page left suspended would get no further Layout events.
+            bool bLayoutSuspended = false;
             try
             {
-                this.SuspendLayout();
                 if (this.oData == null)
                     return;
                 else
                 {
+                    this.SuspendLayout();
+                    bLayoutSuspended = true;
                     // Scroll is reset to the origin so the positions set below are applied with
                     // the page unscrolled.
                     this.AutoScrollPosition = new Point(0,0);
@@ -419,21 +441,9 @@
                             RenderingEngine.CRenderObject oCtrlRenderObject = null;
                             // Static labels match the render identifier up to its last colon, e.g.
                             // a render identifier temp:3 matches a label named temp; an identifier
-                            // without a colon makes Substring throw and the outer catch ends the
-                            // pass.
+                            // without a colon is passed over.
                             if (oControl is CEStaticCtrl)
-                            {
-                                for (int j = 0; j < oRenderObject.oMenuChildCollection.Count; j++)
-                                {
-                                    RenderingEngine.CRenderObject oTempRenderObject = (RenderingEngine.CRenderObject)oRenderObject.oMenuChildCollection[j];
-
-                                    if (oControl.Name == oTempRenderObject.sIdentifier.Substring(0, oTempRenderObject.sIdentifier.LastIndexOf(':')))
-                                    {
-                                        oCtrlRenderObject = oTempRenderObject;
-                                        break;
-                                    }
-                                }
-                            }
+                                oCtrlRenderObject = FindStaticLabelObject(oRenderObject, oControl.Name);
                             else
                                 oCtrlRenderObject = (RenderingEngine.CRenderObject)oRenderObject.oMenuChildCollection.GetValue(oControl.Name);
                             if (oCtrlRenderObject != null)
@@ -459,18 +469,22 @@
                             }
                         }
                     }
-                    this.ResumeLayout(false);
-                    // Focus returns to the page after each pass, and the catch below does the same
-                    // after a failure.
-                    this.Focus();
                 }
             }
             catch (System.Exception exc)
             {
-                this.Focus();
-
                 Logger.CLog.AddToErrorLog(exc.ToString(),
                                                "[CETabPages -" + System.Reflection.MethodBase.GetCurrentMethod().Name + "] : ");
+            }
+            finally
+            {
+                // Focus returns to the page after each pass, completed or failed, once layout has
+                // been resumed. A page without data was never suspended and is left alone.
+                if (bLayoutSuspended)
+                {
+                    this.ResumeLayout(false);
+                    this.Focus();
+                }
             }
         }
 
